A server policy log entry that has its TimeStamp filled in still reports a Date in the year 0001 unless the code collecting it converts the time itself and assigns it. Forgetting that step silently gives a wrong date. An entry whose Date was never assigned should report the moment its TimeStamp, in Unix milliseconds, stands for. Assigned dates must stay untouched, and an unset or unrepresentable TimeStamp should still give the default date.

In the cache class, Date is a plain auto-property that starts at its default, right beside a TimeStamp that already carries the time of the entry. Nothing connects the two. If I fill TimeStamp with 1600000000000 and leave Date alone, Date reads 0001-01-01T00:00:00+00:00, which looks like a real value and raises no error. The collecting code in SepmSqlForDevInCode gets round this by assigning Date from DateTimeOffset.FromUnixTimeMilliseconds of the cache's own TimeStamp after building the object. That also settles the unit: TimeStamp holds Unix milliseconds.

I want the fallback to live in the Date getter of the cache. The obvious alternative is to have the TimeStamp setter write Date, but then the outcome depends on assignment order: an object initializer that sets Date before TimeStamp would lose its explicit value. With a nullable backing field, the getter can tell "never assigned" from "assigned", and order stops mattering. It also means that someone who deliberately assigns the default date gets exactly that back, which a comparison against default could not offer. The stored class should keep its Date as it is, because a change to its persisted properties could touch the saved schema; only its comment needs attention.

Two inputs need care, because today reading Date never throws and I want to keep that. A TimeStamp of zero is what an unfilled entry holds, so turning it into 1970-01-01 would invent a date; it keeps giving the default. The cost is that a genuine entry at the exact epoch is treated as unset, which I accept for a log of this sort, and a caller can still assign that date explicitly. FromUnixTimeMilliseconds throws for values outside what DateTimeOffset can represent, so I compare against the millisecond values of MinValue and MaxValue first and give the default outside them. Both ends are themselves convertible, so the comparisons are strict.

With the new getter, 1600000000000 and no assigned Date gives 2020-09-13T12:26:40+00:00. A TimeStamp of 253402300800000, one millisecond past the largest representable value, still gives 0001-01-01T00:00:00+00:00. The existing collector assigns Date itself, so it reads back what it assigned, as now. While Date is unassigned it follows TimeStamp, so changing TimeStamp later moves it; after an assignment it no longer does.

The comment on the stored Date says that nothing here derives one value from the other, which stops being true and has to be reworded. The copying into the stored object probably reads the Date property, so it should pick up the fallback without further work. Tests should pin down the derived date, an explicit date surviving in either assignment order, an explicitly assigned default, a zero TimeStamp, and values at and just beyond both ends of the range.

@@ -21,7 +21,31 @@
         public string SiteId { get; set; } = default!;
         public string ServerId { get; set; } = default!;
         public long TimeStamp { get; set; } = default!;
-        public DateTimeOffset Date { get; set; } = default!;
+        private DateTimeOffset? _date;
+        /// <summary>
+        /// Until a value is assigned, Date is worked out from TimeStamp, read as Unix milliseconds.
+        /// An assigned value always wins, even the default one. A TimeStamp that is zero or outside
+        /// the range of DateTimeOffset gives the default date.
+        /// </summary>
+        public DateTimeOffset Date
+        {
+            get
+            {
+                if (_date.HasValue)
+                {
+                    return _date.Value;
+                }
+                // Zero is what an unfilled TimeStamp holds, so it is not taken for the Unix epoch.
+                if (this.TimeStamp == 0
+                    || this.TimeStamp < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    || this.TimeStamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    return default;
+                }
+                return DateTimeOffset.FromUnixTimeMilliseconds(this.TimeStamp);
+            }
+            set => _date = value;
+        }
         public int EventId { get; set; } = default!;
         public string ObjectId { get; set; } = default!;
         public string AdminId { get; set; } = default!;
@@ -70,8 +94,9 @@
         [Preserve]
         public long TimeStamp { get; set; }
         /// <summary>
-        /// Date and TimeStamp are copied independently, and nothing here derives one from the other
-        /// or keeps them in step.
+        /// Date and TimeStamp are copied independently. The cache works out a Date that was never
+        /// assigned from TimeStamp, but an assigned Date may differ from it, and nothing in this
+        /// class keeps the two in step.
         /// </summary>
         [Preserve]
         public DateTimeOffset Date { get; set; }
